The command reader behind the example's standard input parses every word after the command as a number before it knows which command it has, and waives that rule for `key` alone. The rules end up scattered and uneven. `release 5` and `show 3` are accepted with the stray number silently ignored, while `release x` is rejected. Each command should state its own arguments in one place: numbers only where it takes numbers, and exactly as many words as it expects. Anything else should get the usual help line.

Today `Run` starts by building a float array one shorter than `words` and running `float.TryParse` over every word after the command. A failed parse makes it return false, unless `words[0]` is "key". Only after that does the switch pick the command, and most cases check `n.Length` in their guards. So the numeric rule is applied to the whole line before the command is known, and then undone for one command. Whoever adds the next command with a word argument has to remember to widen that `!= "key"` exception. For `key` the array is still filled, with zero for the word that failed, and nothing ever reads it.

The uneven treatment follows from that order. `release` and `show` have no guard at all, so any trailing numbers pass the loop and are dropped. `release 5` gives n = [5], the loop succeeds, and `case "release":` matches, so Engine.Release runs and true comes back. `release x` fails in the loop and returns false, which prints the help line. Two lines of the same wrong shape get opposite answers, and only because of what the extra word looks like.

I want each case guard to say in full what its command accepts. A small private helper takes `words` and a count, checks that exactly that many words follow the command, and parses them with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It hands the numbers back through an out parameter. The numeric cases then read `case "tap" when Numbers(words, 2, out float[] n):` and keep using `n[0]`, `n[1]` in their bodies as now. `release` and `show` get `words.Length == 1`. `key` keeps its current guard, which already checks the word count and the two allowed words. The upfront loop and the shared array go away, and the fallback `return false` after the switch stays.

An out variable declared in a case guard is scoped to its own switch section, so each section can declare its own `n` without a clash. The variable is definitely assigned in the body because an out argument is definitely assigned once the helper call returns. The helper assigns `n` before it can return, so the out rule holds on every path.

I also thought about switching on a tuple of the command and the word count, or on list patterns over `words`. The tuple still leaves the parsing somewhere else. List patterns need a newer language version than the code visibly relies on. The helper stays with out variables and `when` guards, the latter of which the switch already uses, and it keeps the parsing call exactly as it is.

For valid input nothing changes. `tap 10 20` parses to 10 and 20 and calls Engine.Tap as before. `wait 0.5` calls Engine.Wait with 0.5. `swipe 0 0 100 0` passes four numbers. `key back` never tries to parse "back" now, and it still reaches Engine.Key with KeyCode.Escape. Malformed lines that fail today still fail. `tap 10 x` fails inside the helper, the tap guard is false, no other case matches, and `Run` returns false. `wait` with no argument fails the count check. `frobnicate 1` falls through to false as before.

The one visible difference is the one the task asks for. `release 5` and `show 3` no longer run. They fall through and print the help line, the same as `release x` already does. A line made only of the command word behaves as before, since Main has already dropped blank lines and comments and split on spaces with empty entries removed, so `words[0]` always exists. The help text and the `>` echo in Main are untouched.

A test should feed lines on standard input and compare the output. It should check that `release 5`, `show 3` and `release x` each print the help line. It should check that `key back`, `key menu`, `tap 1 2`, `hold 1 2` followed by `release`, and `swipe 1 2 3 4` run without it. It should also check that `tap 1`, `tap 1 2 3` and `wait abc` are still rejected.

@@ -53,37 +53,47 @@
 
 	private static bool Run(string[] words)
 	{
-		float[] n = new float[words.Length - 1];
-		for (int i = 1; i < words.Length; ++i)
-			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]) && words[0] != "key")
-				return false;
 		switch (words[0])
 		{
-			case "wait" when n.Length == 1:
+			case "wait" when Numbers(words, 1, out float[] n):
 				Engine.Wait(n[0]);
 				return true;
-			case "tap" when n.Length == 2:
+			case "tap" when Numbers(words, 2, out float[] n):
 				Engine.Tap(n[0], n[1]);
 				return true;
-			case "hold" when n.Length == 2:
+			case "hold" when Numbers(words, 2, out float[] n):
 				Engine.Press(n[0], n[1]);
 				Engine.Frame();
 				return true;
-			case "release":
+			case "release" when words.Length == 1:
 				Engine.Release();
 				Engine.Frame();
 				return true;
-			case "swipe" when n.Length == 4:
+			case "swipe" when Numbers(words, 4, out float[] n):
 				Engine.Swipe(n[0], n[1], n[2], n[3]);
 				return true;
 			case "key" when words.Length == 2 && (words[1] == "back" || words[1] == "menu"):
 				Engine.Key(words[1] == "back" ? KeyCode.Escape : KeyCode.Menu);
 				return true;
-			case "show":
+			case "show" when words.Length == 1:
 				foreach (string shown in View.Describe())
 					Console.WriteLine(shown);
 				return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when exactly <paramref name="count"/> words follow the command and all of them are numbers.
+	/// </summary>
+	private static bool Numbers(string[] words, int count, out float[] n)
+	{
+		n = new float[count];
+		if (words.Length != count + 1)
+			return false;
+		for (int i = 0; i < count; ++i)
+			if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+				return false;
+		return true;
+	}
 }
